The min/max range of a channel in the bus voltage plot is ruined by a single reading that is not a finite number. One NaN on an active channel turns both ends of the range into NaN, and good readings never bring them back. An infinite reading pins one end in the same way, so only a manual reset helps. The range should reflect finite readings only, and a channel that has had none since its last reset should count as having no range yet. The latest reading itself must still be reported exactly as measured, and finite readings must behave as today.

The channel class iomajy keeps the latest reading in iomd and a running range in iome and iomf. The method ioma(float) stores the reading, leaves early when cvy is false, and otherwise widens the range with Math.Min and Math.Max. That is right for ordinary voltages, but nothing between the early return and those two calls asks whether the reading is a number that can be compared at all.

Both Math.Min and Math.Max return NaN when either argument is NaN. A NaN reading therefore does more than fail to widen the range: it overwrites both ends. At the next reading the stored end is itself the NaN argument, so the result is NaN again whatever voltage arrives. The damage feeds itself, and only the parameterless ioma, which puts float.MaxValue and float.MinValue back, ends it.

Take an active channel created with 24.0 that then reads 23.5, NaN and 24.2. Under the present lines the range is 24.0 to 24.0, then 23.5 to 24.0, then NaN to NaN, and after 24.2 it is still NaN to NaN. With the new check the NaN is passed over, the range stays at 23.5 to 24.0, and the last reading widens it to 23.5 to 24.2. In both cases iomd ends at 24.2, so the current value looks healthy while the present range is lost.

Infinities go wrong differently, but the outcome is as lasting. Positive infinity passes Math.Max and becomes iomf, and no later voltage can exceed it. Negative infinity does the same to iome. The opposite end goes on working, which makes the result harder to recognise as broken, because half of it still follows the real voltage.

There is a further twist when an infinity comes first. With the range still empty, a reading of positive infinity gives Math.Min(float.MaxValue, infinity), which is float.MaxValue, while iomf becomes infinity. One end then still says that nothing has been measured and the other says that something has. With finite readings below the extreme float values both ends always leave their starting values together, and I want that to hold for every input.

This matters to the plot. The code that paints a channel treats it as having a range when iome differs from float.MaxValue or iomf differs from float.MinValue, and then converts both ends to vertical positions. NaN differs from everything, so a poisoned channel passes that test and is painted from values that have no position. After the change a channel that has only seen unusable readings fails the test, and its range is simply not painted.

The fix belongs in ioma(float), because every reading goes through it. The constructor hands its first voltage to the same method, and the plot updates an existing channel by calling ioma with the iomd of the new one. One check there covers the first reading and all later ones. A check in the painting code would only hide the bad range, since the good minimum and maximum would already have been overwritten.

I also consider clearing the range when a bad reading arrives, or starting afresh once a NaN is found in iome. Both discard extremes that were measured correctly, and the point of the range is to remember them until someone resets it. Passing over the one unusable reading loses nothing that was ever known.

The current value is a separate question. I keep the assignment to iomd ahead of the checks, so a NaN or an infinity is still stored as it was measured. Holding on to the last good voltage instead would make a failing measurement look like a steady one, and it would change what the plot shows as the present value. The field comments now state this difference between iomd and the two range ends, since a reader could otherwise expect all three to be filtered.

For the test itself I add a small private helper, IsFinite, built on float.IsNaN and float.IsInfinity. Newer runtimes have a ready-made float.IsFinite, but older ones lack it, and I would have to check the target before relying on it. The two older methods exist everywhere and say the same thing together. The helper is private and static, so nothing outside the class gains a new member to depend on.

I leave the starting values alone. It would be possible to mark an empty range with NaN or with a separate flag, but the painting code compares directly with float.MaxValue and float.MinValue, so those two values are effectively part of the contract. For the same reason iome and iomf stay public fields with their names and types. The comments on them now spell out which value means that there is nothing yet.

Inactive channels do not change. The cvy check still comes first and returns before the range is touched, so such a channel records iomd and keeps an empty range for any input. The reset method keeps its two assignments, and only its comment grows, to say that a finite reading is what starts the next range. A very large but finite reading still counts, because I am not judging plausibility here: a limit on sensible bus voltages would be a new rule that nothing in this class supports.

A test should pin down the sequence above, with 23.5 and 24.2 as the final ends, and the same sequence with each infinity in place of the NaN. It should also create an active channel with NaN and expect float.MaxValue and float.MinValue in the range while iomd is NaN, then feed 24.0 and expect both ends to be 24.0. A last case should reset a channel, give it an infinity and expect the range to remain empty.

The remaining risk is small. For finite readings the new condition is never met, so the same two Math calls run with the same arguments as now. What a caller can notice is confined to channels that received a NaN or an infinity: their range keeps its earlier ends, or stays empty, where today it holds a value that cannot be drawn sensibly. How the plot places a NaN in iomd itself is a matter for the painting code, and I do not touch it here.

@@ -251,17 +251,32 @@
 
 /// <summary>
 /// One channel of the bus voltage plot (iomajz): its number (iomb), whether it is active (cvy), the
-/// measured voltage (iomd), the lowest and highest voltage since the last reset (iome, iomf) and a tooltip (iomc).
+/// measured voltage (iomd), the lowest and highest finite voltage since the last reset (iome, iomf) and a tooltip (iomc).
 /// </summary>
+/// <remarks>
+/// A reading can be NaN or infinite. Such a reading is kept in iomd as it was measured, but it is no voltage
+/// the range could be compared with: iome and iomf pass it over and keep what they held before.
+/// Both ends of the range therefore are either unset together or finite together.
+/// </remarks>
 public class iomajy
 {
     public readonly int iomb;
     public readonly bool cvy;
     public readonly string iomc;
+
+    /// <summary>The last reading exactly as it was measured; it can be NaN or infinite.</summary>
     public float iomd;
+
+    /// <summary>The lowest finite reading since the last reset; float.MaxValue while there is none.</summary>
     public float iome = float.MaxValue;
+
+    /// <summary>The highest finite reading since the last reset; float.MinValue while there is none.</summary>
     public float iomf = float.MinValue;
 
+    /// <summary>
+    /// Creates the channel with its first reading. The range starts with that reading if the channel is
+    /// active and the reading is finite; otherwise there is no range yet.
+    /// </summary>
     public iomajy(int number, bool active, float voltage, string toolTip)
     {
         iomb = number;
@@ -270,20 +285,38 @@
         ioma(voltage);
     }
 
-    /// <summary>Takes a new reading and widens the min/max range with it.</summary>
+    /// <summary>
+    /// Takes a new reading and, on an active channel, widens the min/max range with it.
+    /// A reading that is NaN or infinite becomes the current one but leaves the range as it is.
+    /// </summary>
     public void ioma(float voltage)
     {
         iomd = voltage;
         if (!cvy)
             return;
+
+        // Math.Min and Math.Max pass a NaN on, and no later reading gets past an infinity:
+        // either would stay in the range until the next reset.
+        if (!IsFinite(voltage))
+            return;
+
         iome = Math.Min(iome, voltage);
         iomf = Math.Max(iomf, voltage);
     }
 
-    /// <summary>Resets the min/max range ("no range yet").</summary>
+    /// <summary>
+    /// Resets the min/max range ("no range yet"); the next finite reading of an active channel starts a new one.
+    /// The current reading stays.
+    /// </summary>
     public void ioma()
     {
         iome = float.MaxValue;
         iomf = float.MinValue;
     }
-}
+
+    /// <summary>Whether a reading is a number the range can be compared with (neither NaN nor infinite).</summary>
+    private static bool IsFinite(float voltage)
+    {
+        return !float.IsNaN(voltage) && !float.IsInfinity(voltage);
+    }
+}
